The settings receiver always downloads into the system temp folder, and nothing in the V2 connection settings lets a deployment pick another place. Some installs need a different folder, for example one on a larger drive or one that is not cleaned up behind the client's back. We need an optional temp location in the V2 connection settings that can be set in the settings XML. It should accept environment variables and relative paths. When it is absent, behaviour and the saved XML must stay exactly as they are today.

Today the only place the download folder comes from is inside the getter of ServerCommunicatorLowLevelModules. There the "TempLocation" node of the receiver's inner settings tree is filled with `(string)Confman.PathDirectory.GetFolderPath(KnownFolder.Temp)`. The V2 settings class keeps SoftwareId, MessagingUri and DownloadUri as XML elements. Everything else in the module is hard-wired. The header comment says so plainly: only the software ID and the two URIs reach XML. So an operator who wants the receiver to download somewhere else has no setting to change. Short of editing code, the only way is to change the system temp folder for the whole process.

The natural fix is one more optional XML element on this class, a string property called TempLocation, declared after DownloadUri. I keep it a plain string rather than inventing a path type. It is a local folder, not a URI, so XmlUri does not fit. XmlSerializer also writes nothing for a null string property. That matters more than anything else here. A file saved by a client that never sets the value contains no new element. A file written before this change reads with TempLocation left null. The stored layout that existing installs rely on does not move. An older build that meets a file carrying the new element should simply skip it as an unknown element. That is XmlSerializer's default, though it is worth checking that nothing in the program turns unknown elements into errors.

Working out the actual folder belongs in one private helper, ResolveTempLocation, rather than inline in the object initializer. The getter is already a deep nested expression, and the rules have three branches. The node line then becomes `"TempLocation", this.ResolveTempLocation()`. The node name stays "TempLocation", so the communicator that reads the inner tree sees the same key with a string value, just as before.

The rules are these. A null or whitespace-only TempLocation returns the same `(string)Confman.PathDirectory.GetFolderPath(KnownFolder.Temp)` the getter uses today, so an unset value gives exactly today's result. Otherwise the value is trimmed and passed through Environment.ExpandEnvironmentVariables. That lets a shared settings file say something like %LOCALAPPDATA%\Settings\Downloads without baking in a user name. If the expanded path is rooted, it is used as is. If not, it is combined with the system temp folder. That needs Path from System.IO, so the usings gain `using System.IO;` between System.Collections.Generic and System.Linq.

I considered two other ways of treating a relative value. One is to reject it. The other is to resolve it against the current directory. Rejecting would mean throwing or returning null from a property getter that callers read freely. The getter already returns null for a missing URI, and a second meaning for null would be confusing. The current directory of a client process is close to arbitrary. Using the system temp folder as the base keeps a relative value inside the place the receiver already writes to, which is the least surprising choice. I also only call Confman.PathDirectory in the branches that need it, so a rooted TempLocation does not look up the system folder at all.

Here is an example. With TempLocation null, the inner tree's "TempLocation" node holds whatever GetFolderPath(KnownFolder.Temp) returns, before and after the change. With TempLocation set to "receiver", the present code still writes the system temp folder and ignores the value, because there is nowhere to put it. The new code writes Path.Combine of the system temp folder and "receiver". If that folder were C:\Temp, the result would be C:\Temp\receiver. With TempLocation set to "  D:\Downloads  ", the new code trims the spaces and returns D:\Downloads unchanged.

There are some edge cases. An empty element, `<TempLocation />`, deserializes as an empty string, which is blank and so falls back to the system temp folder; it does not produce an empty path. Variables that are not defined stay in the text unexpanded, which is what ExpandEnvironmentVariables does. The result is then treated like any other path, so a value such as %NOPE%\x is relative and lands under the system temp folder. That makes a typo visible rather than hidden. On Windows a drive-relative form like C:foo counts as rooted and passes through untouched. A value with characters that are invalid in a path can make Path.IsPathRooted or Path.Combine throw ArgumentException on older runtimes. I leave that to surface, because such a folder could not be used later anyway. I do not create the folder. The receiver already writes into whatever path it is given, and making directories from a getter would be a side effect callers do not expect.

The getter's guards do not change. A missing MessagingUri or DownloadUri still returns null before the temp location is looked at. A set TempLocation therefore never makes a half-configured module appear. The list is still new on each read, and the temp location is worked out on each read. Changing TempLocation after construction is picked up on the next read with no caching to invalidate.

The V1 migration constructor copies SoftwareId from the V1 settings and the two URIs from the first V1 low-level module. V1 has no notion of a temp location, so nothing is carried over. TempLocation stays null and the migrated settings keep using the system temp folder. I add a short comment there so nobody goes looking for a V1 field to map. PlatformSettings.V2 builds its default Connection with the parameterless constructor and migrates with `new ConnectionSettings(v1)`. Both still compile and behave the same, because the new property defaults to null.

Several comments become false and need mending. The file header must say the optional temp location also reaches XML, and only when set. The summary on ServerCommunicatorLowLevelModules says it looks up the temp folder through Confman.PathDirectory each time. It now works out the folder from TempLocation, using Confman.PathDirectory when TempLocation is unset or relative. The inline comment in the getter calls the value "the temp folder" and should say it is the resolved one. The parameterless constructor's summary says it leaves all three properties null, and that becomes four.

DefaultServerCommunicator is untouched. It names modules by ID, and the temp folder is purely a detail of the SettingsReceiver01 inner tree. The queue definitions, the {SWID} placeholders, and the "True"/"False" strings also stay exactly as they are.

A test should pin down four things. First, a null, empty, or whitespace TempLocation yields the same "TempLocation" node value as GetFolderPath(KnownFolder.Temp). Second, a rooted value comes back trimmed but otherwise identical. Third, a relative value is combined under the system temp folder. Fourth, an environment variable set by the test is expanded. A serialization round trip should also show that an instance with TempLocation null produces XML with no TempLocation element. An instance with it set should produce the element and read it back to the same string.

@@ -1,11 +1,12 @@
 /*
  * Holds the V2 connection settings and expands them on demand into communicator configuration.
- * Only the software ID and the two URIs reach XML. The low-level module list is rebuilt from those
- * URIs on every read, and the high-level communicator is a fixed object that refers to low-level
- * modules by ID.
+ * Only the software ID, the two URIs and the optional temp location reach XML; the temp location is
+ * written only when set. The low-level module list is rebuilt from those values on every read, and
+ * the high-level communicator is a fixed object that refers to low-level modules by ID.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,8 +32,18 @@
 		public XmlUri DownloadUri { get; set; }
 
 		/// <summary>
-		/// Returns a new list on each read, so changes made to it are not kept, and it looks up the
-		/// temp folder path through Confman.PathDirectory each time.
+		/// Optional folder the settings receiver downloads into. When null or blank the system temp
+		/// folder is used, as before. Environment variables such as %LOCALAPPDATA% are expanded, and
+		/// a relative path is taken as a subfolder of the system temp folder. Left null, it is not
+		/// written to XML, so files without it read and write exactly as they did.
+		/// </summary>
+		[XmlElement]
+		public string TempLocation { get; set; }
+
+		/// <summary>
+		/// Returns a new list on each read, so changes made to it are not kept, and it works out the
+		/// temp folder each time: from TempLocation when set, and through Confman.PathDirectory when
+		/// TempLocation is unset or relative.
 		/// </summary>
 		[XmlIgnore]
 		public List<CommunicationLowLevelSettings> ServerCommunicatorLowLevelModules
@@ -46,7 +57,7 @@
 
 				// One module whose ID, SettingsReceiver01, is the name DefaultServerCommunicator
 				// gives as its settings downloader. Its inner tree, under an empty root name,
-				// holds the download URI, the temp folder and two queues: a durable one (Durable
+				// holds the download URI, the resolved temp folder and two queues: a durable one (Durable
 				// True, AutoDelete False) and an immediate one (Durable False, AutoDelete True),
 				// each bound through a key-to-pattern dictionary. Flags are stored as the strings
 				// "True" and "False" from bool.ToString(), and {SWID} stays a literal placeholder.
@@ -81,7 +92,7 @@
 
 								new SettingsNode
 								(
-									"TempLocation", (string)Confman.PathDirectory.GetFolderPath(KnownFolder.Temp)
+									"TempLocation", this.ResolveTempLocation()
 								),
 
 								//
@@ -177,11 +188,30 @@
 		);
 		
 		/// <summary>
-		/// XmlSerializer needs this constructor. It leaves all three properties null, so the module
-		/// list is null until both URIs are set.
+		/// XmlSerializer needs this constructor. It leaves all four properties null, so the module
+		/// list is null until both URIs are set and the system temp folder is used.
 		/// </summary>
 		public ConnectionSettings()
 		{}
+
+		/// <summary>
+		/// Works out the folder given to the settings receiver as TempLocation. A null or blank
+		/// TempLocation gives the system temp folder; otherwise environment variables are expanded
+		/// and a relative result is placed under the system temp folder.
+		/// </summary>
+		private string ResolveTempLocation()
+		{
+			if (string.IsNullOrWhiteSpace(this.TempLocation))
+			{
+				return (string)Confman.PathDirectory.GetFolderPath(KnownFolder.Temp);
+			}
+
+			string expanded = Environment.ExpandEnvironmentVariables(this.TempLocation.Trim());
+
+			if (Path.IsPathRooted(expanded)) { return expanded; }
+
+			return Path.Combine((string)Confman.PathDirectory.GetFolderPath(KnownFolder.Temp), expanded);
+		}
 
 		/// <summary>
 		/// Migration from the old layout; only the first low-level module is used, and an empty
@@ -197,6 +227,8 @@
 			this.MessagingUri = low_level_server_communicator?.ConnectionUri;
 			// Expects the first module's Inner to be non-null, as its V1 initializer makes it.
 			this.DownloadUri = low_level_server_communicator?.Inner.DownloadUri;
+
+			// V1 has no temp location; TempLocation stays null, so the system temp folder is used.
 		}
 	}
 }
